When the daily data query or a product update misbehaves, this class leaves nothing to work from. TodayDataa gives no sign of how long the query took, how many rows came back, or that a time bound was empty. UpdatePtype writes the descriptive fields and the prices in two steps, and a failure does not say which step broke or for which PtypeID. An empty record in the request body is equally hard to recognise. We want trace output covering these cases, with return values and exceptions staying exactly as callers see them today.

Both methods hand their work to the helper chosen by DbName and say nothing about it. TodayDataa runs the assembled text and returns Tables[0] in a single expression, so a slow query, an empty result and a helper that throws all pass without any record of the database or the time range involved. Someone investigating a wrong daily figure has to reproduce the call to learn even the bounds it was given.

UpdatePtype has the sharper problem, because it does two separate things to the database. The descriptive fields go through sql_table_cm first, and the price values follow in their own statement through ExcueNoQuery. If the second call throws, the first has already returned, so the record may now hold new descriptions beside old prices. The exception does reach the caller, but nothing in this method ties it to a PtypeID or states that the field write had already gone through. That is the fact a maintainer needs first, so each step gets its own failure message.

I use Trace from System.Diagnostics, since it is part of the platform and adds no dependency or setting of our own. Its methods take effect only when the TRACE symbol is defined at build time; the project probably defines it, as is usual, but that still has to be checked, along with which listener is attached. Stopwatch comes from the same namespace and supplies the elapsed milliseconds.

One try block around all of UpdatePtype with a variable naming the current step would also work. I prefer two narrow blocks, because each message can then state its consequence outright: prices not attempted in the first, field write already returned in the second. Each block catches Exception, writes one error line and uses a bare throw, so the caller receives the same exception object as now. Swallowing it or wrapping it in another type would change what callers can catch, and that is not wanted here.

For the time range, the comment in TodayDataa already says that a null bound ends up as empty text in the query. I keep that behaviour and add a warning when either bound is null or empty. With DbName "main", StartTime null and EndTime "2024-05-01 23:59:59", the present code builds and runs the query with a blank start and says nothing. With the new lines the same query runs, preceded by the warning "TodayDataa: empty time bound for 'main', start '', end '2024-05-01 23:59:59'." The traces carry the values as the caller passed them, not the escaped copies, so they can be compared directly with the request.

The request body has a similar gap. A body of "null" deserializes to a null updateP, and the first field assignment then throws NullReferenceException, which says nothing about the input. For DbName "main" and that body, the new lines first write "UpdatePtype: request body for 'main' held no record (4 characters)." and the same NullReferenceException follows. Reading BelratorValue.Length there is safe, because a null string makes DeserializeObject throw before the check is reached. An empty string also deserializes to null, and it shows up as 0 characters.

On success I want enough to judge whether the call did something sensible. TodayDataa reports the row count of the table it returns together with the elapsed time. The field write reports how many fields were sent and how many rows the copied table holds. I do not report a count for the price statement, since its result is ignored today and I would rather not lean on what ExcueNoQuery returns.

I leave the SQL text and the JSON body out of every message. Both are long and would bury the useful part, and the body carries the full set of prices. The database key, the PtypeID, the time range, the timings and the exception are enough to find the call and repeat it.

Two comments need attention. The remark about Tables[0] belongs next to the query, so it moves inside the try block with it. The closing remark in UpdatePtype says that failures show up only as exceptions, which stops being accurate once they are traced as well, so it should say that this is how failures reach the caller.

A test can attach a listener to Trace.Listeners and pin down a few things. A body of "null" should produce the error line and still throw NullReferenceException. A helper that fails on the price statement should yield the field write information line, then the price error naming the PtypeID, then the original exception. A TodayDataa call with both bounds filled should give no warning, and its information line should match the Rows.Count of the returned table.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace DBUtility.PhoneInterface
@@ -26,6 +27,11 @@
 			// it as empty text.
 			string startTime = EscapeSqlLiteral(StartTime);
 			string endTime = EscapeSqlLiteral(EndTime);
+			if (string.IsNullOrEmpty(StartTime) || string.IsNullOrEmpty(EndTime))
+			{
+				// The query still runs with the empty bound. The trace helps explain an odd result.
+				Trace.TraceWarning("TodayDataa: empty time bound for '{0}', start '{1}', end '{2}'.", DbName, StartTime, EndTime);
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(StringTable.GetString2(1296291));
 			stringBuilder.Append(StringTable.GetString2(3038485));
@@ -85,8 +91,22 @@
 				endTime,
 				StringTable.GetString2(3038843)
 			}));
-			// Only Tables[0] is returned, so any later result sets from the batch are dropped.
-			return SQLDBManger.getDbHelper(DbName).Query(stringBuilder.ToString()).Tables[0];
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			DataTable today;
+			try
+			{
+				// Only Tables[0] is returned, so any later result sets from the batch are dropped.
+				today = SQLDBManger.getDbHelper(DbName).Query(stringBuilder.ToString()).Tables[0];
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("TodayDataa: query failed for '{0}' after {1} ms, start '{2}', end '{3}': {4}",
+					DbName, stopwatch.ElapsedMilliseconds, StartTime, EndTime, ex);
+				throw;
+			}
+			Trace.TraceInformation("TodayDataa: {0} rows for '{1}' in {2} ms, start '{3}', end '{4}'.",
+				today.Rows.Count, DbName, stopwatch.ElapsedMilliseconds, StartTime, EndTime);
+			return today;
 		}
 
 		public override string UpdatePtype(string DbName, string BelratorValue)
@@ -94,6 +114,10 @@
 			// A JSON body of "null" yields a null updateP, and the first field assignment below
 			// then throws NullReferenceException.
 			UpdateP updateP = (UpdateP)JsonConvert.DeserializeObject(BelratorValue, typeof(UpdateP));
+			if (updateP == null)
+			{
+				Trace.TraceError("UpdatePtype: request body for '{0}' held no record ({1} characters).", DbName, BelratorValue.Length);
+			}
 			Dictionary<string, object> fields = new Dictionary<string, object>();
 			DataTable table = new DataTable();
 			fields[StringTable.GetString2(229287)] = updateP.PtypeID;
@@ -126,7 +150,19 @@
 			fields[StringTable.GetString2(1290834)] = updateP.NamePy;
 			// The field write finishes before the price statement below runs, and each call
 			// fetches the helper again by DbName.
-			table = SQLDBManger.getDbHelper(DbName).sql_table_cm(StringTable.GetString2(3038976), table, fields).Copy();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				table = SQLDBManger.getDbHelper(DbName).sql_table_cm(StringTable.GetString2(3038976), table, fields).Copy();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdatePtype: field write failed for PtypeID '{0}' in '{1}' after {2} ms, prices not attempted: {3}",
+					updateP.PtypeID, DbName, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("UpdatePtype: field write for PtypeID '{0}' in '{1}' sent {2} fields, returned {3} rows, took {4} ms.",
+				updateP.PtypeID, DbName, fields.Count, table.Rows.Count, stopwatch.ElapsedMilliseconds);
 			StringBuilder stringBuilder = new StringBuilder();
 			// The format string takes twelve arguments in this order: SalePrice1 to SalePrice10 at
 			// indexes 0 to 9, PtypeID at 10 and RetailPrice at 11. Reordering this array changes
@@ -146,9 +182,22 @@
 				EscapeSqlValue(updateP.PtypeID),
 				EscapeSqlValue(updateP.RetailPrice)
 			}));
-			SQLDBManger.getDbHelper(DbName).ExcueNoQuery(stringBuilder.ToString());
-			// The method returns this fixed string on success. Failures show up only as exceptions
-			// from the calls above.
+			stopwatch = Stopwatch.StartNew();
+			try
+			{
+				SQLDBManger.getDbHelper(DbName).ExcueNoQuery(stringBuilder.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The record may now hold new descriptive fields beside its old prices.
+				Trace.TraceError("UpdatePtype: price statement failed for PtypeID '{0}' in '{1}' after {2} ms, field write had already returned: {3}",
+					updateP.PtypeID, DbName, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("UpdatePtype: price statement for PtypeID '{0}' in '{1}' took {2} ms.",
+				updateP.PtypeID, DbName, stopwatch.ElapsedMilliseconds);
+			// The method returns this fixed string on success. Failures are traced and reach the
+			// caller only as exceptions from the calls above.
 			return StringTable.GetString2(1238423);
 		}
 
